The uninstall program's tests only exercise the happy shapes. Association clearing is tried only with everything registered or nothing at all, never a half-registered state. Set-default checks a single accepted name and a single refused extension. Record selection never covers two HKLM records that both carry a command, or a successful fall-back to the per-user record. The helpers also cannot describe a partial association: a missing list key crashes them instead of failing cleanly. Broaden the coverage of these three commands so that regressions in those paths show up, and keep every existing check.

Today every test that touches the association goes through Associate, which always creates the ProgId key with its open command and seeds all four OpenWithProgids lists. AssertAssociated then checks the key and walks all four lists. That leaves only two seeded states for --clear-association: complete and empty. A real profile is often in between. An install may have written only the .mp3 lists, or a user's cleanup may have deleted the ProgId key and left the list entries behind. The clearing code has to cope with those states and still exit 0 silently, and no test pins that down.

The helpers cannot express those states either. AssertAssociated opens each list and calls k.GetValue straight away, so a list key that does not exist gives a NullReferenceException rather than a readable assertion failure. It also always checks the ProgId key and all four lists together. Take a state where only the .mp3 lists are seeded and the key is absent. AssertAssociated(true) fails on the key check. AssertAssociated(false) would fail with a null dereference on the .flac lists that were never created. Neither result says anything useful.

So the first part of the work is to split both helpers. Associate gets an overload that takes whether to create the ProgId key and which lists to seed, and the parameterless form calls it with true and ProgIdLists. Existing callers seed exactly what they did before. AssertAssociated keeps its signature and its key check, and hands the list walk to a new AssertListed(listed, lists). That helper first asserts the list key is not null and then makes the same two value checks as before. The extra Assert.NotNull sharpens the existing check: a missing list now fails by name instead of by exception, and nothing that passed before loosens.

I considered making the assertion simply skip lists that are absent. That would weaken AssertAssociated for the existing tests, because a list the program wrongly deleted would then pass silently. Passing the exact list of seeded paths keeps the check strict for what was seeded. I also do not assert anything about lists that were never seeded. Whether clearing creates them or leaves them absent is not something the present tests decide, and I do not want to invent that contract here.

The partial-clear test is a Theory over two things: whether the ProgId key exists, and which list indexes are seeded. The cases are the key with no lists, all four lists with no key, the key with the two Classes lists for .mp3 and .flac (indexes 0 and 1), and the two Explorer FileExts lists without the key (indexes 2 and 3). Each case seeds its state and first runs AssertListed(true, seeded) so that the seeding itself is proven. Then it runs --clear-association, expects 0, asserts the ProgId key is gone, and runs AssertListed(false, seeded), which also proves Other.Player survived. It ends with Assert.Empty(boxes), matching the first Fact, which already shows that both the full and the empty clear are silent.

Set-default today has one accepted target, "song.FLAC" with "Player\n" on stdin, which exits 0 and prints "KaraokeBox.FLAC (flags 3)". It has two targets, ".mp3" and "../song.mp3", that exit 3 on empty input. I am turning this Fact into two Theories so that more target shapes can be listed without more copies of the SetDefaultChild call.

The first Theory is the accepted-type case, with the expected ProgId per row. The rows are "song.FLAC" to "KaraokeBox.FLAC" (the existing assertion, kept verbatim as a row), "song.mp3" to "KaraokeBox.mp3", ".flac" to "KaraokeBox.flac", and "../Song.Mp3" to "KaraokeBox.Mp3". The last row is the interesting one. It combines a parent directory, a capitalised file name and a mixed-case extension. Only the extension should reach the ProgId, and it should keep its case as written, just as FLAC does in the existing row. Under the present lines none of this is checked. Under the new lines a regression that lowercased the extension, or leaked path or name parts into the ProgId, fails with the expected substring shown.

The second Theory covers the unanswered dialog. It keeps ".mp3" and "../song.mp3" from the old Fact and adds "song.FLAC". The program already accepts that type, as the old Fact shows with exit 0, so empty input should give the same exit 3 there too. That separates "the type was accepted" from "the dialog got an answer".

The comment in SetDefaultChild says that with empty input "both later calls" expect exit 3. Once those calls move into a Theory with three rows, that wording is false, so I am rewording it to describe empty input in general.

The refusal Fact stays as it is, with both exact messages and the count of two. Next to it goes a Theory over ".txt", "notes.txt" and "../notes.txt". Each row must exit 2 and show exactly one box that starts with "KaraokeBox: 暂不支持为 .txt 设置关联". I use Assert.Single so a second box, such as a stray follow-up error, fails the row. The extension is lowercase in every row, so the message prefix is the same one the existing Fact already asserts.

On the uninstall side, the existing tests establish three things. The SOFTWARE record comes before WOW6432Node, because an empty SOFTWARE command makes the WOW6432Node one the pick. The HKCU record is not used while an HKLM record has a command. Once no HKLM record qualifies, the HKCU record is tried, which is why the narrowed-PATH run exits 4 rather than 1. What is never shown is the ordering when both HKLM views have a command, or a successful HKCU fall-back.

For the ordering case I add a test that registers touch commands writing "hklm64" under SOFTWARE and "hklm32" under WOW6432Node, with the association seeded. It answers Yes and expects exit 0 and the association cleared. It waits for the hklm64 marker, then sleeps a further 500 ms, as the No branch already does, so a wrongly started second command has time to show itself. The folder must then hold exactly that one file.

The fall-back test seeds the association, an HKLM record whose DisplayName does not name the app, an HKLM WOW6432Node record that matches but has an empty command, and an HKCU record with a command. Answering No must keep the association and create nothing, mirroring the first uninstall test. Answering Yes must exit 0, clear the association and create only the hkcu marker. In both new tests every box must start with "卸载 KaraokeBox: ", the same caption check the existing Yes/No test makes.

Three tests now poll for a marker, so the inline loop of up to 100 sleeps of 100 ms moves into a WaitFor(file) helper with the same bound. The existing Yes/No test calls it in place of the loop, with identical timing. The helper is static and only waits. The Directory.GetFiles assertions that follow each wait still do the checking, so nothing about the existing check changes.

@@ -74,10 +74,18 @@
 
     static void Associate()
     {
+        Associate(true, ProgIdLists);
+    }
+
+    // Seeds only the given parts, so a test can leave the ProgId key or some of the lists out;
+    // each seeded list holds the ProgId next to Other.Player.
+    static void Associate(bool progIdKey, IEnumerable<string> lists)
+    {
         // The ProgId key with its open command is what AssertAssociated treats as the association
         // being present.
-        Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command").SetValue("", "KaraokeBox.exe \"%1\"");
-        foreach (string path in ProgIdLists)
+        if (progIdKey)
+            Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ProgId + @"\shell\open\command").SetValue("", "KaraokeBox.exe \"%1\"");
+        foreach (string path in lists)
             using (var k = Registry.CurrentUser.CreateSubKey(path)) { k.SetValue(ProgId, ""); k.SetValue("Other.Player", ""); }
     }
 
@@ -86,10 +94,18 @@
         // Associated means the ProgId key exists and every list holds the ProgId value;
         // Other.Player must remain either way.
         using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId)) Assert.Equal(associated, k != null);
-        foreach (string path in ProgIdLists)
+        AssertListed(associated, ProgIdLists);
+    }
+
+    // Every given list must still exist and hold Other.Player; it holds the ProgId value exactly
+    // when listed is true.
+    static void AssertListed(bool listed, IEnumerable<string> lists)
+    {
+        foreach (string path in lists)
             using (var k = Registry.CurrentUser.OpenSubKey(path))
             {
-                Assert.Equal(associated, k.GetValue(ProgId) != null);
+                Assert.NotNull(k);
+                Assert.Equal(listed, k.GetValue(ProgId) != null);
                 Assert.NotNull(k.GetValue("Other.Player"));
             }
     }
@@ -105,6 +121,12 @@
         }
     }
 
+    // Polls for up to ten seconds, since an uninstall command runs in a separate process.
+    static void WaitFor(string file)
+    {
+        for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
+    }
+
     [Fact]
     public void ClearAssociation_RemovesOnlyItsOwnKeys_AndPassesWithNothingRegistered()
     {
@@ -116,6 +138,25 @@
         Assert.Empty(boxes);
     }
 
+    // A half-registered association, with the ProgId key or some lists missing, must clear the
+    // same way: the ProgId goes from whatever was seeded, Other.Player stays, no box, exit 0.
+    // The int arrays index ProgIdLists.
+    [Theory]
+    [InlineData(true, new int[0])]
+    [InlineData(false, new[] { 0, 1, 2, 3 })]
+    [InlineData(true, new[] { 0, 1 })]
+    [InlineData(false, new[] { 2, 3 })]
+    public void ClearAssociation_RemovesWhateverPartOfItIsRegistered(bool progIdKey, int[] lists)
+    {
+        var seeded = lists.Select(i => ProgIdLists[i]).ToList();
+        Associate(progIdKey, seeded);
+        AssertListed(true, seeded);
+        Assert.Equal(0, Run("OK", "--clear-association"));
+        using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId)) Assert.Null(k);
+        AssertListed(false, seeded);
+        Assert.Empty(boxes);
+    }
+
     // The stand-in dialog reads standard input, so these run uninstall.exe as a child process
     // with no display, so that a message box fails at once instead of waiting for an answer.
     static (int, string) SetDefaultChild(string target, string input)
@@ -125,8 +166,8 @@
         psi.EnvironmentVariables.Remove("DISPLAY");
         using (var p = Process.Start(psi))
         {
-            // Closing stdin lets the child see end of input; with empty input both later calls
-            // expect exit 3.
+            // Closing stdin lets the child see end of input; with empty input the dialog gets no
+            // answer and the calls expect exit 3.
             p.StandardInput.Write(input);
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
@@ -135,16 +176,28 @@
         }
     }
 
-    [Fact]
-    public void SetDefault_HandsTheTypeToTheDialog_AndMapsItsResult()
-    {
-        var (code, output) = SetDefaultChild("song.FLAC", "Player\n");
+    [Theory]
+    [InlineData("song.FLAC", "KaraokeBox.FLAC")]
+    [InlineData("song.mp3", "KaraokeBox.mp3")]
+    [InlineData(".flac", "KaraokeBox.flac")]
+    [InlineData("../Song.Mp3", "KaraokeBox.Mp3")]
+    public void SetDefault_HandsTheTypeToTheDialog(string target, string progId)
+    {
+        var (code, output) = SetDefaultChild(target, "Player\n");
         Assert.Equal(0, code);
-        // The ProgId passed to the dialog keeps the target's extension as written, FLAC here, not
-        // lowercased.
-        Assert.Contains("KaraokeBox.FLAC (flags 3)", output);
-        Assert.Equal(3, SetDefaultChild(".mp3", "").Item1);
-        Assert.Equal(3, SetDefaultChild("../song.mp3", "").Item1);
+        // The ProgId passed to the dialog keeps the target's extension as written, not
+        // lowercased, and takes nothing from its folder or file name.
+        Assert.Contains(progId + " (flags 3)", output);
+    }
+
+    // An accepted type whose dialog gets no answer on standard input maps to exit 3.
+    [Theory]
+    [InlineData(".mp3")]
+    [InlineData("../song.mp3")]
+    [InlineData("song.FLAC")]
+    public void SetDefault_MapsAnUnansweredDialogToExit3(string target)
+    {
+        Assert.Equal(3, SetDefaultChild(target, "").Item1);
     }
 
     [Fact]
@@ -159,6 +212,18 @@
         Assert.Equal("KaraokeBox: 无法识别的文件类型：song", boxes[1]);
     }
 
+    // An unsupported extension is refused the same way whether it comes bare, on a file name or
+    // behind a folder: exit 2 and a single box naming the extension.
+    [Theory]
+    [InlineData(".txt")]
+    [InlineData("notes.txt")]
+    [InlineData("../notes.txt")]
+    public void SetDefault_RefusesAnUnsupportedTypeInAnyForm(string target)
+    {
+        Assert.Equal(2, Run("OK", "--set-default", target));
+        Assert.StartsWith("KaraokeBox: 暂不支持为 .txt 设置关联", Assert.Single(boxes));
+    }
+
     [Fact]
     public void Uninstall_NoKeepsEverything_YesClearsAndStartsTheFirstHklmRecordWithACommand()
     {
@@ -178,8 +243,7 @@
 
         Assert.Equal(0, Run("Yes"));
         AssertAssociated(false);
-        // Polls for up to ten seconds, since the command runs in a separate process.
-        for (int i = 0; i < 100 && !File.Exists(dir + "/hklm"); i++) Thread.Sleep(100);
+        WaitFor(dir + "/hklm");
         Assert.Equal(new[] { dir + "/hklm" }, Directory.GetFiles(dir));
         Assert.All(boxes, box => Assert.StartsWith("卸载 KaraokeBox: ", box));
     }
@@ -204,4 +268,44 @@
         Assert.StartsWith("KaraokeBox: 启动卸载程序失败：", boxes.Last());
         Assert.Empty(Directory.GetFiles(dir));
     }
+
+    [Fact]
+    public void Uninstall_PrefersTheSoftwareRecordWhenBothHklmViewsHaveACommand()
+    {
+        Associate();
+        // Both HKLM views carry a command; the SOFTWARE record comes first, so only its marker
+        // may appear.
+        Record(Registry.LocalMachine, "SOFTWARE", "KaraokeBox 2.1", "touch " + dir + "/hklm64");
+        Record(Registry.LocalMachine, @"SOFTWARE\WOW6432Node", "KaraokeBox 2.1", "touch " + dir + "/hklm32");
+
+        Assert.Equal(0, Run("Yes"));
+        AssertAssociated(false);
+        WaitFor(dir + "/hklm64");
+        // Gives the other command, if wrongly started as well, time to create its marker.
+        Thread.Sleep(500);
+        Assert.Equal(new[] { dir + "/hklm64" }, Directory.GetFiles(dir));
+        Assert.All(boxes, box => Assert.StartsWith("卸载 KaraokeBox: ", box));
+    }
+
+    [Fact]
+    public void Uninstall_FallsBackToTheHkcuRecordWhenNoHklmRecordQualifies()
+    {
+        Associate();
+        // One HKLM record names another product and the matching one has no command, so the
+        // HKCU command is the one to start.
+        Record(Registry.LocalMachine, "SOFTWARE", "Karaoke Player", "touch " + dir + "/other");
+        Record(Registry.LocalMachine, @"SOFTWARE\WOW6432Node", "KaraokeBox 2.1", "");
+        Record(Registry.CurrentUser, "SOFTWARE", "KaraokeBox 2.1", "touch " + dir + "/hkcu");
+
+        Assert.Equal(0, Run("No"));
+        Thread.Sleep(500);
+        AssertAssociated(true);
+        Assert.Empty(Directory.GetFiles(dir));
+
+        Assert.Equal(0, Run("Yes"));
+        AssertAssociated(false);
+        WaitFor(dir + "/hkcu");
+        Assert.Equal(new[] { dir + "/hkcu" }, Directory.GetFiles(dir));
+        Assert.All(boxes, box => Assert.StartsWith("卸载 KaraokeBox: ", box));
+    }
 }
